Filling a shop card costs more than it needs to. Every card fill asks the engine again and again for the price label's transform and its local position: once to move the label and again to place the currency icon beside it. Building the number-of-items text also allocates more than needed. These costs add up for each row whenever a shop page is built. Please make each card's fill cheaper. The label and icon positions, the texts and the button behaviour must stay exactly as they are now.

Datainit runs once per row when the shop page builds its cards. It does the same kind of work on every call. For currency types 1 and 2 it resets the price label's x with a statement that reads BuyCoinLabel.transform three times and localPosition twice, then writes localPosition. Currency type 3 does the same with x set to 0. At the end it places the currency icon. That statement reads BuyCoinLabel.transform and its localPosition twice more, and also reads BuyCoinSprite.transform. In Unity each .transform and each localPosition access crosses into native code. So a single row makes about six transform lookups and four position reads just to compute two positions that could come from one read.

The fix rests on what the method actually needs. It needs one snapshot of the label's local position, one change to x for currency types 1, 2 or 3, one write back, and then the icon position derived from that same snapshot. I read buyCoinLabelTransform.localPosition into a local Vector3 called labelPosition once. In the currency branches I set labelPosition.x to 15f or 0f and assign it back. The icon line then uses labelPosition.x and labelPosition.y instead of querying the label again.

For currency types outside 1 to 3, neither branch runs. The snapshot then still holds the label's current position, which is the same value the present code reads again at the end. The "keeps the label's current x" comment stays true. After the currency branches, only BuyCoinLabel.text, the sprite name and the sprite's MakePixelPerfect are touched before the icon placement. Those probably do not move the label's transform, so the snapshot matches what a fresh read would return. The widths are still read from the widgets after the text and sprite change, as today, because they depend on that content.

The transforms themselves are stored in two private fields, buyCoinLabelTransform and buyCoinSpriteTransform. I fill them on first use inside Datainit rather than in Start. The page controller calls Datainit right after fetching the component from a freshly created object, before Start has had a chance to run. Awake would probably also work, but only if the object is active when it is created. Filling the fields lazily inside Datainit does not depend on that. The null check passes only once per card lifetime, and the fields stay private, so nothing outside the class sees a difference.

The item count text "x" + table.ItemNum goes through the object-taking concat overload, which boxes the number on every fill. Writing table.ItemNum.ToString() gives the same string without boxing. BuyCurrencyNum already gets the same treatment a few lines below, so the two now match.

Take a label at local position (40, -12, 0) that is 60 wide, with a 40-wide currency icon, and currency type 1. Today the label moves to (15, -12, 0) and the icon lands at (15 - 20 - 30, -12, 0) = (-35, -12, 0). With the new lines labelPosition becomes (15, -12, 0), is written back, and the icon is again placed at (-35, -12, 0). With currency type 5 and the same widths, both versions leave the label at (40, -12, 0) and put the icon at (40 - 20 - 30, -12, 0) = (-10, -12, 0). The integer halving of the widths is untouched, so rounding stays the same.

I am deliberately leaving ButtonsClick and SetButtonState alone. Clicks are rare. Skipping SetActive when the state has not changed would add checks for little gain, and it would change nothing a user sees. The comments in Datainit describing the x=15 and x=0 placement and the -35 example still hold as written, so none of them needs rewording.

A test should fill a card with each of currency types 1, 3 and an unknown type, starting from a non-zero label position. It should check the label's final local position, the icon's local position (x from the halved widths, y equal to the label's y, z of 0) and the ItemNumLabel text. The values must match what the old code produces for the same widths. A second Datainit call on the same card should also give the same positions, which confirms the stored transforms are reused correctly.

@@ -35,6 +35,10 @@
 	private ShopitemTable itemtable;
 
 	private ShopItemPageCtrl pagectrl;
+
+	private Transform buyCoinLabelTransform;
+
+	private Transform buyCoinSpriteTransform;
 
 	private void Start()
 	{
@@ -77,6 +81,12 @@
 		if (table != null)
 		{
 			itemtable = table;
+			// Fetched on first fill, since Datainit can run before Start on a new card.
+			if (buyCoinLabelTransform == null)
+			{
+				buyCoinLabelTransform = BuyCoinLabel.transform;
+				buyCoinSpriteTransform = BuyCoinSprite.transform;
+			}
 			BuyPriority = table.BuyPriority;
 			// The special-price badge shows only when IsDiscount is positive.
 			bool active = ((table.IsDiscount > 0) ? true : false);
@@ -86,25 +96,29 @@
 			ItemSprite.spriteName = table.ShowIconID;
 			ItemSprite.MakePixelPerfect();
 			ItemDetailLabel.text = propTable.detail;
-			ItemNumLabel.text = "x" + table.ItemNum;
+			ItemNumLabel.text = "x" + table.ItemNum.ToString();
 			// Currency 1 or 2 hides YuanSprite and moves the price label to x=15. Currency 3 shows
 			// it at x=0. Any other type keeps the label's current x.
+			// The position is read once and reused for the icon placement below.
+			Vector3 labelPosition = buyCoinLabelTransform.localPosition;
 			if (table.BuyCurrencyType == 2 || table.BuyCurrencyType == 1)
 			{
 				YuanSprite.SetActive(false);
-				BuyCoinLabel.transform.localPosition = new Vector3(15f, BuyCoinLabel.transform.localPosition.y, BuyCoinLabel.transform.localPosition.z);
+				labelPosition.x = 15f;
+				buyCoinLabelTransform.localPosition = labelPosition;
 			}
 			else if (table.BuyCurrencyType == 3)
 			{
 				YuanSprite.SetActive(true);
-				BuyCoinLabel.transform.localPosition = new Vector3(0f, BuyCoinLabel.transform.localPosition.y, BuyCoinLabel.transform.localPosition.z);
+				labelPosition.x = 0f;
+				buyCoinLabelTransform.localPosition = labelPosition;
 			}
 			BuyCoinLabel.text = table.BuyCurrencyNum.ToString();
 			BuyCoinSprite.spriteName = CommonMethodMgr.GetMoneyIcon((MoneyType)table.BuyCurrencyType);
 			BuyCoinSprite.MakePixelPerfect();
 			// Puts the icon just left of the label, using halved integer widths: a label at x=15,
 			// 60 wide, with a 40-wide icon gives 15 - 20 - 30 = -35.
-			BuyCoinSprite.transform.localPosition = new Vector3(BuyCoinLabel.transform.localPosition.x - BuyCoinSprite.width / 2 - BuyCoinLabel.width / 2, BuyCoinLabel.transform.localPosition.y, 0f);
+			buyCoinSpriteTransform.localPosition = new Vector3(labelPosition.x - BuyCoinSprite.width / 2 - BuyCoinLabel.width / 2, labelPosition.y, 0f);
 		}
 	}
 
